Each edge test queues picks on the stub's shared static queue and then calls a prompt or getter, but nothing checks that the call used up every pick. If a prompt left a pick unused, that test could still pass while the pick leaks into whichever prompt runs next. The failure would then show up in an unrelated test. The queue-then-call steps are also repeated by hand in every picking test. Each picking test should state its picks and the call together, and fail at once if any pick is left over.

Today the picking tests all follow the same two-step shape. A private `Pick` helper enqueues one `ObjRef` per edge index onto `GetObject.Picks`. Then the test calls a prompt or `EdgeGetter.GetCurve` as a separate statement. The header comment is candid about the weakness: the queue is static, so a pick left unused reaches the next prompt. Nothing in the tests guards against that.

Consider the several-edges test. It queues 1 and 3, calls `Prompt_Plural`, and checks that the values are 1 and 3. Suppose the plural prompt read picks until it had two and the test had queued three. The values check would still pass, and the third pick would sit in the queue. The next test to prompt would get it. In the single-edge test, for example, the second call expects a cancel on an empty queue and would instead succeed with the stray index. The failure would point at the wrong test.

There is also plain duplication. `Pick(...)` followed by the call appears in three tests. In the first test the second call deliberately queues nothing, and that intent only shows in a comment. Tying the picks to the call in one expression makes each test say "with these picks, this call gives this". The cancel case then reads as the same helper called with no edges.

I fold `Pick` into a generic helper, `Picking<T>(Func<T> prompt, params int[] edges)`. It enqueues the edges exactly as `Pick` did, runs the prompt, asserts with `Assert.Empty(GetObject.Picks)` that the queue is drained, and returns the prompt's result. Because it is generic over the result, the same helper serves `GH_GetterResult` from the two prompt methods and the nullable tuple from `EdgeGetter.GetCurve`. `Func` comes from `System`, which is already imported.

The prompt methods take their value by `ref`. A lambda cannot take a `ref` parameter from outside, but it can capture an ordinary local and pass that captured variable by `ref`. So `() => new Prompt().One(ref value)` writes into the same `value` the test reads afterwards. The existing `Assert.Equal(2, value.Value)` checks keep working unchanged. The same holds for `values` in the plural test.

I considered an alternative that the file itself suggests: keep `Pick` and add an `Assert.Empty` after each call. That scatters the same check across every test, and a new test could forget it. I also considered clearing the queue at the start of each test. That would hide a leak rather than report it, which loosens the tests rather than sharpening them. Putting the check inside the only way to queue picks means every picking test gets it automatically.

Here is how the single-edge test plays out. Under the present lines, `Pick(2)` then `One` gives success and value 2. The bare `One` call then gives cancel and leaves 2. Under the new lines, `Picking(() => new Prompt().One(ref value), 2)` queues 2, gets success, and confirms the queue is empty. `Picking(() => new Prompt().One(ref value))` queues nothing, gets cancel, and confirms the queue is still empty. The comment "Nothing is queued now" becomes something the test actually verifies, not just an assumption. For the getter, `Picking(() => EdgeGetter.GetCurve(), 2).Value` still equals `(Id, 2u)`, and the empty call still gives null. Boxing a null nullable tuple for `Assert.Null` gives null, so that check behaves as before.

One edge case: if a prompt does leave a pick behind, `Assert.Empty` fails inside the helper, and the stray pick stays in the queue. That test then fails loudly at the point of the leak. Any later failure is a consequence of it, not a mystery. Tests in one class probably run one after another, so the first failure is the one to read. I keep the preview test out of this. It does not touch the pick queue at all, and its document and draw checks stand as they are.

Every existing assertion survives with the same expected values. The only difference is an extra check that no pick is left over, so no check is dropped or loosened. The nested `Prompt` class and the `Id` field stay as they are. No other file refers to these private members.

The header comment describes `Pick` and says an unused pick would reach the next prompt. I reword it so it says that picking queues the references, runs the prompt or getter, and then checks that the queue is empty, for exactly that reason. The remaining sentences about cancelling and the preview test stay as they are, and the line wrap joins onto the unchanged last line.

@@ -1,8 +1,9 @@
 /*
- * Tests edge picking and edge preview on top of the picking stub. Pick queues object references,
- * each to a Brep edge of one fixed id, and each prompt or getter takes its picks from that static
- * queue. A pick left unused would therefore reach the next prompt. With the queue empty, a prompt
- * cancels. The preview test adds a box to the shared active document and reads back what the
+ * Tests edge picking and edge preview on top of the picking stub. Picking queues object
+ * references, each to a Brep edge of one fixed id, runs a prompt or getter that takes its picks
+ * from that static queue, and then checks that the queue is empty, since a pick left unused would
+ * otherwise reach the next prompt. With the queue empty, a prompt cancels. The preview test adds a
+ * box to the shared active document and reads back what the
  * parameter asked the display to draw.
  */
 using System;
@@ -28,10 +29,17 @@
         /// </summary>
         private static readonly Guid Id = Guid.NewGuid();
 
-        private static void Pick(params int[] edges)
+        /// <summary>
+        /// Queues the given edges, runs the prompt or getter and checks that it used every pick, so
+        /// that none is left over for the next prompt.
+        /// </summary>
+        private static T Picking<T>(Func<T> prompt, params int[] edges)
         {
             foreach (var edge in edges)
                 GetObject.Picks.Enqueue(new ObjRef(Id, new ComponentIndex(ComponentIndexType.BrepEdge, edge)));
+            var result = prompt();
+            Assert.Empty(GetObject.Picks);
+            return result;
         }
 
         /// <summary>Calls the "Set one" and "Set multiple" prompts as Grasshopper's menu does.</summary>
@@ -49,12 +57,11 @@
         public void PickingAnEdgeStoresItsIndexAndACancelChangesNothing()
         {
             GH_Integer value = null;
-            Pick(2);
-            Assert.Equal(GH_GetterResult.success, new Prompt().One(ref value));
+            Assert.Equal(GH_GetterResult.success, Picking(() => new Prompt().One(ref value), 2));
             Assert.Equal(2, value.Value);
 
             // Nothing is queued now, so the prompt cancels and the value picked before stays at 2.
-            Assert.Equal(GH_GetterResult.cancel, new Prompt().One(ref value));
+            Assert.Equal(GH_GetterResult.cancel, Picking(() => new Prompt().One(ref value)));
             Assert.Equal(2, value.Value);
         }
 
@@ -62,19 +69,17 @@
         public void PickingSeveralEdgesStoresEachIndex()
         {
             var values = new List<GH_Integer>();
-            Pick(1, 3);
-            Assert.Equal(GH_GetterResult.success, new Prompt().Several(ref values));
+            Assert.Equal(GH_GetterResult.success, Picking(() => new Prompt().Several(ref values), 1, 3));
             Assert.Equal(new[] { 1, 3 }, values.ConvertAll(o => o.Value));
         }
 
         [Fact]
         public void TheGetterGivesThePickedEdgeOrNullOnCancel()
         {
-            Pick(2);
             // The getter gives the object id with the edge index as an unsigned int. The second
             // call finds the queue empty and gives null.
-            Assert.Equal((Id, 2u), EdgeGetter.GetCurve().Value);
-            Assert.Null(EdgeGetter.GetCurve());
+            Assert.Equal((Id, 2u), Picking(() => EdgeGetter.GetCurve(), 2).Value);
+            Assert.Null(Picking(() => EdgeGetter.GetCurve()));
         }
 
         [Fact]
